The turret always swings toward the nearest player, even when that player stands behind solid ground and another player is in plain view. It then sits facing a wall and never fires, because firing needs its forward ray to hit a player. It also tracks hidden players through terrain, and its aim runs one frame behind the target it just picked.

The turret should follow the nearest player it can actually see, within its `distance` setting. When nobody is in sight, it should hold on the spot where a player was last seen. Designers should be able to switch back to plain nearest-player tracking.

Today Update resets `nearestDistance`, builds `targetPos` from the current `target`, and turns it into `angle` with Atan2. Only after that does it loop over `CameraScript.instance.playerTargetList` and reassign `target` to the nearest player. The comment already admits the cost: the angle is computed from the previous frame's target, and a switch to a nearer player only shows up a frame later. LateUpdate then slerps toward `angle + offset`.

The bigger problem is what "nearest" means. The loop measures straight-line distance with Vector2.Distance and ignores everything in between. Firing, though, depends on `Physics2D.Raycast` along `transform.right` against `collisionLayer`, which includes the ground layer. The hit must carry PlayerMovement.

Take a nearest player who is behind a wall. The turret points at the wall, the forward ray hits ground, and `seePlayer` stays false for good. A second player standing in the open, further away but reachable, is never considered. The turret is effectively switched off by the level geometry, and it visibly tracks a player it has no way of seeing.

A worked case shows this. Put the turret at the origin, player A at (10, 0) behind ground, and player B at (0, 30) with nothing in between. Under the present lines `target` becomes A and `angle` settles at 0 degrees. The forward ray hits the ground, so the turret never fires. Under the new lines A fails the sight test because the ray toward it meets ground first. B passes, so `target` becomes B and `angle` becomes 90 degrees in the same frame. Once LateUpdate has turned the barrel, the forward ray hits B. `nearestDistance` is 10, which is below 100, so the fire condition holds as soon as `timer` reaches `rate`.

The fix is to make target choice aware of line of sight. For each player I cast a ray from the turret toward that player, against the same `collisionLayer`, with a length a little past the player's distance. I count the player as visible when the first collider hit carries PlayerMovement, which is the same test the fire check uses. The nearest visible player becomes `target`, and its position is stored as the last-seen point.

When nobody is visible, the turret aims at that stored point instead of at a hidden player. It keeps watching where the player vanished and stops following them through terrain. Before any player has been seen, the stored point starts one unit along the turret's own `transform.right` in Start. That makes the first aim equal to its spawn facing rather than a snap toward a player behind a wall.

This work goes into a small PickTarget method, a HasLineOfSight helper, and an AimAt method that fills `targetPos` and `angle`. Update calls PickTarget first and AimAt after it, so the angle always belongs to the target chosen this frame. That removes the one-frame lag and the comment describing it. `targetPos` keeps its current meaning: the offset from the turret to the point it aims at. Any code that reads the public field still gets the same kind of value.

I considered a simpler route that the code seems to invite: reuse the single forward ray and only switch target when it happens to hit a player. That cannot find a player the barrel is not already pointing at, so it does not solve the wall case. One ray per player is the direct answer, and the player count is small, so the cost per frame stays modest.

The sight range uses the public `distance` field, which defaults to 90 and is otherwise unused. A player further away than `distance` is treated as out of sight. This gives designers a range knob without touching the hardcoded 100 in the fire condition or the 100-unit forward ray.

One consequence matters for a single player in the open at 95 units. The present lines track and, with the timer ready, fire at them. The new lines no longer count that player as seen, so the turret holds its aim on the last-seen point. If the barrel still points at the player, the unchanged fire condition is still met and it still fires. It just stops following them. I accept this as the point of a sight range.

To keep the old behaviour available, I add a public `requireLineOfSight` flag defaulting to true. When it is false, `target` is the nearest player of all and the turret aims straight at it, exactly as before minus the frame of lag. The turret is set up elsewhere by assigning fields after AddComponent and by SetupTurret from the object values. New public fields change none of that, and SetupTurret, Trigger and the `active` semantics stay as they are.

The fire condition needs care to keep. The loop used to set `seePlayer` when the forward ray hit a PlayerMovement and any player's distance was under 100. Some player being under 100 is exactly the nearest distance being under 100. So after PickTarget has filled `nearestDistance` with the minimum over the list, one check outside the loop gives the same result. With an empty list, `nearestDistance` stays at 100000 and `seePlayer` stays false, just as when the old loop never ran.

Edge cases need a look as well. A player sitting exactly on the turret would give a zero direction for the sight ray, so HasLineOfSight treats a distance at or below a tiny epsilon as seen. The sight ray, like the forward ray, starts at `transform.position`. If the turret's own collider were on `collisionLayer`, both rays would behave alike, and I mirror the existing ray rather than change that. When two players line up, the sight ray toward the further one may hit the nearer one first and still count as seen. The nearer one wins the distance comparison anyway, so the choice is probably unaffected. While `active` is 1, Update still returns before any of this runs, and LateUpdate keeps turning toward the last angle.

A test should pin the wall case: the nearest player behind ground and a further player in the open leave `target` on the open player and `angle` at 90 degrees in one Update. It should also cover no visible players, where `angle` points at the last-seen position, and `requireLineOfSight` false, where the nearest player is chosen regardless of walls. Finally it should check that the fire condition still needs the forward ray hit and a nearest distance under 100.

@@ -1,8 +1,12 @@
 /*
- * A turret that swings toward the nearest player and fires a projectile when its forward ray hits
- * a player. Update picks the target and decides whether to fire, FireProjectile restarts both
- * timers, and LateUpdate rotates toward the computed angle. The active field is a 0/1 switch set
- * by SetupTurret and flipped by Trigger; at 1, Update returns at once.
+ * A turret that swings toward the nearest player it can see and fires a projectile when its
+ * forward ray hits a player. A player counts as seen when a ray from the turret reaches them
+ * within distance without meeting anything else on collisionLayer first; with nobody in sight the
+ * turret holds on the last place a player was seen. With requireLineOfSight off it tracks the
+ * nearest player regardless of walls. Update picks the target, aims, and decides whether to fire,
+ * FireProjectile restarts both timers, and LateUpdate rotates toward the computed angle. The
+ * active field is a 0/1 switch set by SetupTurret and flipped by Trigger; at 1, Update returns at
+ * once.
  */
 using UnityEngine;
 
@@ -33,6 +37,15 @@
 
     bool seePlayer;
 
+    [Header("Targeting")]
+    // When true, only players the turret has a clear line to (within distance) are tracked.
+    public bool requireLineOfSight = true;
+
+    // True when some player was in sight during the last target pick.
+    bool hasSightLine;
+    // Where a player was last seen; the turret aims here while nobody is in sight.
+    Vector3 lastSeenPos;
+
     public LayerMask collisionLayer;
 
     public AnimationCurve fireWobble;
@@ -51,6 +64,9 @@
         // Starting the wobble timer at its rate puts the scale curve at its end value, so nothing
         // wobbles before the first shot.
         wobbleTimer = wobbleRate;
+
+        // Until a player is seen, the turret keeps facing the way it was placed.
+        lastSeenPos = transform.position + transform.right;
     }
 
     public void SetupTurret(float fireRate, int activeOnStart, int myId)
@@ -85,37 +101,30 @@
             return;
         }
 
-        nearestDistance = 100000;
         seePlayer = false;
 
-        targetPos = target.position;
-
-        targetPos.x = targetPos.x - transform.position.x;
-        targetPos.y = targetPos.y - transform.position.y;
-        // The angle uses the target from the previous frame, and the loop below may switch to a
-        // nearer player for the next frame.
-        angle = Mathf.Atan2(targetPos.y, targetPos.x) * Mathf.Rad2Deg;
+        // Pick this frame's target first, so the angle below follows the player chosen now.
+        PickTarget();
+
+        // A player in sight is tracked directly. With nobody in sight the turret holds on the
+        // spot where a player was last seen instead of following one through walls.
+        if (!requireLineOfSight || hasSightLine)
+        {
+            AimAt(target.position);
+        }
+        else
+        {
+            AimAt(lastSeenPos);
+        }
 
         RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, 100, collisionLayer);
         Debug.DrawRay(transform.position, transform.right, Color.red, 0.1f);
 
-
-        for (int i = 0; i < CameraScript.instance.playerTargetList.Count; i++)
-        {
-            float playerDistance = Vector2.Distance(transform.position, CameraScript.instance.playerTargetList[i].position);
-            if (playerDistance < nearestDistance)
-            {
-                target = CameraScript.instance.playerTargetList[i];
-                nearestDistance = playerDistance;
-            }
-
-            // Firing needs the ray's hit to carry PlayerMovement and some player to be under 100
-            // units away.
-            if (hit.collider != null && hit.collider.gameObject.GetComponent<PlayerMovement>() != null && playerDistance < 100)
-            {
-                seePlayer = true;
-            }
-
+        // Firing needs the ray's hit to carry PlayerMovement and some player to be under 100
+        // units away; nearestDistance is the distance of the nearest player of all.
+        if (hit.collider != null && hit.collider.gameObject.GetComponent<PlayerMovement>() != null && nearestDistance < 100)
+        {
+            seePlayer = true;
         }
         
 
@@ -141,6 +150,68 @@
         }
     }
 
+    // Finds the nearest player overall (kept in nearestDistance) and the nearest player in sight,
+    // then sets target from them according to requireLineOfSight.
+    void PickTarget()
+    {
+        nearestDistance = 100000;
+        Transform nearestTarget = target;
+
+        float nearestVisible = 100000f;
+        Transform visibleTarget = null;
+
+        for (int i = 0; i < CameraScript.instance.playerTargetList.Count; i++)
+        {
+            Transform player = CameraScript.instance.playerTargetList[i];
+            float playerDistance = Vector2.Distance(transform.position, player.position);
+            if (playerDistance < nearestDistance)
+            {
+                nearestTarget = player;
+                nearestDistance = playerDistance;
+            }
+
+            if (playerDistance < nearestVisible && HasLineOfSight(player, playerDistance))
+            {
+                visibleTarget = player;
+                nearestVisible = playerDistance;
+            }
+        }
+
+        hasSightLine = visibleTarget != null;
+        if (hasSightLine)
+        {
+            lastSeenPos = visibleTarget.position;
+        }
+
+        if (!requireLineOfSight)
+        {
+            target = nearestTarget;
+        }
+        else if (hasSightLine)
+        {
+            target = visibleTarget;
+        }
+    }
+
+    // A player is in sight when within distance and the first thing a ray toward them meets on
+    // collisionLayer carries PlayerMovement.
+    bool HasLineOfSight(Transform player, float playerDistance)
+    {
+        if (playerDistance > distance)
+        {
+            return false;
+        }
+
+        if (playerDistance <= 0.01f)
+        {
+            return true;
+        }
+
+        Vector2 toPlayer = player.position - transform.position;
+        RaycastHit2D sight = Physics2D.Raycast(transform.position, toPlayer.normalized, playerDistance + 1f, collisionLayer);
+        return sight.collider != null && sight.collider.gameObject.GetComponent<PlayerMovement>() != null;
+    }
+
     void FireProjectile()
     {
         timer = 0;
@@ -160,4 +231,15 @@
         targetRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle + offset));
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 8f * Time.deltaTime);
     }
+
+    // Stores the offset from the turret to worldPos in targetPos and the matching angle for
+    // LateUpdate to turn toward.
+    void AimAt(Vector3 worldPos)
+    {
+        targetPos = worldPos;
+
+        targetPos.x = targetPos.x - transform.position.x;
+        targetPos.y = targetPos.y - transform.position.y;
+        angle = Mathf.Atan2(targetPos.y, targetPos.x) * Mathf.Rad2Deg;
+    }
 }
